When the map zoom changes, the minimap's view rectangle is resized but stays where the old zoom put it until a position is set again, so it can mark the wrong part of the map. It should match the new zoom in both size and place straight away.

The view rectangle depends on zoom twice. SetViewAreaPosition turns a map position into a fraction of the map, then into a point on the background divided by zoom. OnChangeMapScale stores e.scale and calls SetViewAreaSize, but nothing there touches the position. The rectangle therefore keeps a place worked out with the previous zoom until someone calls SetViewAreaPosition again. BattleManager does pass in the map controller's position, but whether that happens on every zoom change still has to be checked, and the minimap should not rely on it.

With a map 2000 wide, x 500, a background 200 wide and zoom 2, the rectangle lands at 25. If the zoom event then brings 1, the present handler leaves it at 25, although the same map position now belongs at 50. With the new handler it moves to 50 at once. Going to zoom 4 instead gives 12.5, where today it again stays at 25.

I want to remember the last map position handed in and run it through SetViewAreaPosition again after the size is refreshed. Multiplying the sprite's current localPosition by the old zoom over the new one would also work, but it builds each result on the previous one and so gathers rounding error. Asking the map controller for its position inside the handler would tie the minimap to where that value comes from, which today is the caller's business. The position has to be stored before the method overwrites mapPos with background coordinates, otherwise the next zoom change would convert an already converted value.

A zoom event can arrive before any position has been set. A plain Vector2 would then push the rectangle to the origin, so I keep the value nullable and leave the rectangle alone in that case, as happens now. If the map also moves while zooming, the next SetViewAreaPosition call simply replaces the remembered value. A test should pin down the 25 to 50 move, two zoom changes in a row from one position, and a zoom change with no position set.

@@ -49,6 +49,10 @@
 	/// マップズーム倍率。
 	/// </summary>
 	private float m_MapScale;
+	/// <summary>
+	/// 最後に設定された表示エリアのマップ上の位置。未設定ならnull。
+	/// </summary>
+	private Vector2? m_ViewAreaMapPosition = null;
 
 	/// <summary>
 	/// 初期化処理
@@ -86,6 +90,8 @@
 	public void SetViewAreaPosition(Vector2 mapPos) {
 		var percentageX		= mapPos.x / m_MapWidth;
 		var percentageY		= mapPos.y / m_MapHeight;
+		// ズーム変更時に再計算できるよう、変換前の位置を保持
+		m_ViewAreaMapPosition = mapPos;
 		// Map coordinates become a fraction of the map, then a point on the background divided by
 		// zoom; with a map 2000 wide, x 500, a background 200 wide and zoom 2, the view lands at
 		// 25.
@@ -162,5 +168,9 @@
 		m_MapScale = e.scale;
 		// 表示エリアのサイズを変更
 		SetViewAreaSize();
+		// 表示位置も倍率に依存するため、最後に設定された位置から再計算
+		if (m_ViewAreaMapPosition.HasValue) {
+			SetViewAreaPosition(m_ViewAreaMapPosition.Value);
+		}
 	}
 }
